The phase numbering plugin carries two copies of the same numbering logic, one for create and one for update. Each copy looks up the project, checks for its auto number, builds the phase number from the project prefix and counter, then writes the phase and the project back. Any fix to the format or the counter has to be made twice, and the copies could drift apart without anyone noticing. Keep one shared piece of numbering logic for both messages, with the same numbers, the same order of writes and the same failures as today.

Today `Execute` handles two messages. On create it reads the phase and, if the phase has a `privavia_projectid`, it numbers the phase. On update it reads the phase and the "Post" image and, if the post image has a `privavia_projectid`, it numbers the phase. The numbering itself is the same block of about fifteen lines in both branches. It queries `privavia_projectSet` for the project. If that project has `privavia_autonumber`, it reads the counter from `privavia_PhaseNumber`, defaulting to 0. It takes everything before the last "0.0.0" in the project's auto number as a prefix. It writes `prefix + (phasenumber + 1) + ".0.0"` onto the phase and writes `phasenumber + 1` back to the project.

The two blocks differ in one place only: where the project id comes from. Create takes it from the phase's own `privavia_projectid`. Update takes it from the `EntityReference` in the post image. Everything after the project lookup is identical character for character. That is the weakness. The code derives the numbering format, the counter default and the write order twice. A change to one copy, such as a different separator or a different default, would silently leave create and update producing different numbers.

I want one private static method that takes the `XrmContext`, the `IOrganizationService`, the phase id and the project id, and does the lookup, the check and both writes. Both branches keep their own way of finding the project id and their own guard that the attribute is present. Each then makes a single call. Passing the project id as a plain `Guid` fits both callers. `phase.privavia_projectid.Id` and the cast `EntityReference`'s `Id` are both `Guid`. The query condition `j.privavia_projectId == projectId` has the same shape as today's comparison against a `Guid` value in both branches, so the LINQ provider should translate it just as it does now.

I could also hoist the whole branch, phase fetch included, into one shared path keyed on the message name. That would mix two different id sources and two different guards into one method full of conditionals. It would be harder to read than the duplication it removes. Another option is to fetch the phase once above both `if` blocks. That would run a query, and possibly a `Single()` failure, for messages that today do nothing, so I leave the phase fetch where it is in each branch. The helper covers only the part that really is shared.

Inside the helper I turn the auto number check into an early return. That removes one level of nesting. I also compute `phasenumber + 1` once as `nextnumber` instead of writing it twice. The behaviour stays exact. The phase is still updated before the project. The project update still uses `project.Id` from the fetched record. The phase update uses the phase id the caller passes, which is `phase.Id` in both branches, as today.

Take a project with auto number "P.0.0.0" and `privavia_PhaseNumber` "3". Today either branch computes `lastindex` 2, so the prefix is "P.". The phase gets "P.4.0.0" and the project counter becomes "4". With the shared method the numbers are the same: the prefix is "P.", `nextnumber` is 4, the phase gets "P.4.0.0" and the counter becomes "4", written in the same order. A project with no `privavia_phasenumber` attribute gives `phasenumber` 0, so its first phase becomes prefix plus "1.0.0" in both versions.

Failures keep their shape as well. If the project's auto number has no "0.0.0" in it, `LastIndexOf` returns -1 and `Substring(0, -1)` throws, as it does today in both branches. If the project lookup finds nothing, `Single()` throws from inside the helper instead of inline, with the same exception type. A project without `privavia_autonumber` still leaves the phase untouched and the counter unchanged. The update path still advances the counter on every update whose post image holds a project, as its comment says. That is a behaviour question and not a matter for this refactor.

The depth guard at the top of `Execute` has a comment saying it keeps "the phase and project updates below" from re-running the numbering. After the change those updates live in the helper, so I reword the comment to point at the helper. The comments in the branches stay true as they are. The create branch still leaves unnumbered a phase without a project or whose project lacks an auto number. The update branch still renumbers nothing without a post image. I give the helper a short summary so its contract sits beside its code.

Nothing outside this class calls into it, and `Execute` keeps its signature, so the plugin registration is unaffected. The helper is private and static and takes everything it needs as parameters, so it holds no state between runs, which matters for a plugin instance that the platform may reuse. The licence check stays exactly where and how it is.

A test should run the plugin against a fake organization service. It should cover a create and an update of a phase whose project has auto number "P.0.0.0" and counter "3". In both cases it should assert that the phase receives "P.4.0.0" and the project receives "4", in that order. It should also cover a project without `privavia_autonumber`, where no update is issued, and an auto number lacking "0.0.0", where both messages still fail the same way.

@@ -23,8 +23,8 @@
             IOrganizationServiceFactory serviceFactory = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
             IOrganizationService service = serviceFactory.CreateOrganizationService(context.UserId);
 
-            // Returning on nested runs keeps the phase and project updates below from re-running
-            // this numbering.
+            // Returning on nested runs keeps the phase and project updates made by NumberPhase
+            // from re-running this numbering.
             if (context.Depth > 1)
                 return;
             XrmContext xrm = new XrmContext(service);
@@ -40,21 +40,7 @@
                 // unnumbered.
                 if (phase.Attributes.Contains("privavia_projectid"))
                 {
-                    privavia_project project = xrm.privavia_projectSet.Where(j => j.privavia_projectId == phase.privavia_projectid.Id).Single();
-                    if (project.Attributes.Contains("privavia_autonumber"))
-                    {
-                        int phasenumber = project.Attributes.Contains("privavia_phasenumber") ? Convert.ToInt32(project.privavia_PhaseNumber) : 0;
-                        int lastindex = project.privavia_AutoNumber.LastIndexOf("0.0.0");
-                        string prefix = project.privavia_AutoNumber.Substring(0, lastindex);
-                        privavia_phase phaseupdate = new privavia_phase();
-                        phaseupdate.Id = phase.Id;
-                        phaseupdate.privavia_AutoNumber = (prefix + (phasenumber + 1) + ".0.0");
-                        service.Update(phaseupdate);
-                        privavia_project projectupdate = new privavia_project();
-                        projectupdate.Id = project.Id;
-                        projectupdate.privavia_PhaseNumber = (phasenumber + 1).ToString();
-                        service.Update(projectupdate);
-                    }
+                    NumberPhase(xrm, service, phase.Id, phase.privavia_projectid.Id);
                 }
             }
             // Every update whose post image holds a project renumbers the phase and advances the
@@ -72,23 +58,32 @@
                     postphase = context.PostEntityImages["Post"];
                 if (postphase.Attributes.Contains("privavia_projectid"))
                 {
-                    privavia_project project = xrm.privavia_projectSet.Where(j => j.privavia_projectId == ((EntityReference)postphase.Attributes["privavia_projectid"]).Id).Single();
-                    if (project.Attributes.Contains("privavia_autonumber"))
-                    {
-                        int phasenumber = project.Attributes.Contains("privavia_phasenumber") ? Convert.ToInt32(project.privavia_PhaseNumber) : 0;
-                        int lastindex = project.privavia_AutoNumber.LastIndexOf("0.0.0");
-                        string prefix = project.privavia_AutoNumber.Substring(0, lastindex);
-                        privavia_phase phaseupdate = new privavia_phase();
-                        phaseupdate.Id = phase.Id;
-                        phaseupdate.privavia_AutoNumber = (prefix + (phasenumber + 1) + ".0.0");
-                        service.Update(phaseupdate);
-                        privavia_project projectupdate = new privavia_project();
-                        projectupdate.Id = project.Id;
-                        projectupdate.privavia_PhaseNumber = (phasenumber + 1).ToString();
-                        service.Update(projectupdate);
-                    }
+                    NumberPhase(xrm, service, phase.Id, ((EntityReference)postphase.Attributes["privavia_projectid"]).Id);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the phase the next number under the given project and advances the project's
+        /// privavia_PhaseNumber counter. A project without an auto number leaves the phase unnumbered.
+        /// </summary>
+        private static void NumberPhase(XrmContext xrm, IOrganizationService service, Guid phaseId, Guid projectId)
+        {
+            privavia_project project = xrm.privavia_projectSet.Where(j => j.privavia_projectId == projectId).Single();
+            if (!project.Attributes.Contains("privavia_autonumber"))
+                return;
+            int phasenumber = project.Attributes.Contains("privavia_phasenumber") ? Convert.ToInt32(project.privavia_PhaseNumber) : 0;
+            int nextnumber = phasenumber + 1;
+            int lastindex = project.privavia_AutoNumber.LastIndexOf("0.0.0");
+            string prefix = project.privavia_AutoNumber.Substring(0, lastindex);
+            privavia_phase phaseupdate = new privavia_phase();
+            phaseupdate.Id = phaseId;
+            phaseupdate.privavia_AutoNumber = (prefix + nextnumber + ".0.0");
+            service.Update(phaseupdate);
+            privavia_project projectupdate = new privavia_project();
+            projectupdate.Id = project.Id;
+            projectupdate.privavia_PhaseNumber = nextnumber.ToString();
+            service.Update(projectupdate);
+        }
     }
 }
